A single incomplete challan row can make a whole challan listing unreadable. An empty interest, surcharge or similar amount raises a conversion error that names neither the challan nor the column, and the cross-database summary fails the same way on an empty income tax or paid date.

Empty amounts should count as zero, and an empty paid date in the summary should be treated as it is in the full listing. The challan's current total and its identifying fields stay mandatory. Any value that still cannot be converted should be reported with its column and challan row, under the same exception type as today. Summary amounts and dates should arrive as stored, not by way of text.

The full challan mapping has two attitudes to an empty column. `BankID`, `LastBankID`, `SectionID`, `eReturnID`, `LinkDeductionCount` and `IsUpdateChallan` are compared with `DBNull.Value` before they are converted. The amounts are not: `IncomeTax`, `Surcharge`, `EducationCess`, `Interest`, `Penalty`, `Others` and both totals go straight into `Convert.ToDouble`. That call throws an `InvalidCastException` when it is given `DBNull.Value`.

The cost is larger than one field. The header comment says that a list mapper advances the reader and calls the single-row mapper for each row, so an exception out of one row ends the list. A user asking for a set of challans gets nothing because one of them has no interest recorded, although an absent interest amount is an ordinary state for a challan paid on time.

The summary mapping reaches the same failure by another road. It calls `ToString()` on `INCOMETAX` and `CHALLANPAIDDATE` and parses the text back. For `DBNull.Value` the text is the empty string, and both `Convert.ToDouble` and `Convert.ToDateTime` reject an empty string with a `FormatException`. The facade returns the result of `ChallanGetInfoAcrossDB` directly, so nothing at that step softens the failure.

The second half of the problem is diagnosis. The exceptions say that a cast or a format is wrong, but not where. With this many conversions of the same kind in one method, the stack trace points at best to a line, and it never says which challan holds the bad value. Whoever investigates has to rerun the query and inspect the rows by eye.

The smallest repair is another `DBNull` comparison in front of each amount. It would cure the empty amounts but leave the mandatory columns as mute as they are now. It would also repeat each column name once more in a method that already spells many of them twice. I prefer one small row reader that owns the conversion, so that the rule for empties and the wording of failures each live in one place.

I make it a private nested class, `ChallanRow`, holding the reader and the name of the column that identifies the row. Passing that key column at every call would clutter two dozen lines, whereas the key is fixed per mapping: `ChallanID` for the full one and `RowNo` for the summary. Being private, it adds nothing to what subclasses can see, and the signatures of the two protected mappers do not move.

Not every empty value deserves forgiveness. The tax components, interest, penalty and others read naturally as zero when absent, and `LastChallanTotalAmount` is probably empty for a challan that was never revised. `ChallanTotalAmount` is different: a challan without its current total is a broken record, and showing zero would disguise that. It therefore stays mandatory, as do the identifiers, `Quarter`, `FormID`, `ModeOfPayment` and `IsCompany`.

Take a row with `ChallanID` 412 whose `Interest` is `DBNull.Value` and whose other columns are filled. Under the present lines `Convert.ToDouble(reader["Interest"])` throws, and challan 412 is never returned. Under the new lines `ReadAmountOrZero("Interest")` finds the column empty and gives 0, and the mapping carries on to `Penalty`. With 150.5 in the column, both give 150.5.

Now let the same row have an interest amount but an empty `ModeOfPayment`. Today that is an anonymous `InvalidCastException`. Afterwards it is still an `InvalidCastException`, but it reads: Cannot map the challan row with ChallanID 412: column ModeOfPayment holds no value where Int16 is expected. The original exception travels along as the inner one, so no detail is lost.

Keeping the exception type is deliberate. Code further up may catch `InvalidCastException`, `FormatException` or `OverflowException`, and I would have to check that before introducing a new type. Catching each of the three and rethrowing its own kind costs a few lines and avoids the question. The message names the type of the offending value but not its content, since the column and the key are enough to find the row and there is no need to copy stored data into error text.

For the summary date I do not simply hand every value to `Common.ConvertToDateTime`. The full mapping uses that helper for `ChallanPaidDate`, and the comment beside it says that a `DBNull` does not throw, so it is the right choice for an empty date and makes the two mappings agree. For a filled column I keep `Convert.ToDateTime`, because the query may deliver the date as text and I would have to check how the helper parses text. `Convert.ToDateTime` accepts a string under the current culture just as it does today.

Dropping the `ToString()` step does have a small visible effect. A stored date with a fraction of a second loses it today, because the default text form does not carry one; now it survives. A floating-point amount likewise no longer passes through a rounded text form. An income tax of 1200 gives 1200 either way. A text column holding an empty string, as opposed to `DBNull.Value`, still fails with a `FormatException`, only now with the row and column named.

There is one trap in building the message. It reads the key column again, and the key may itself be the value that failed. If `ChallanID` is empty, the text says so instead of printing a blank. The column lookup stays outside the `try`, so a column absent from the result set surfaces exactly as the reader reports it now. The enum casts also remain plain casts, so a number with no matching member still passes through, as the comment there says.

Tests can drive the mappers through a small subclass and a `DataTable` reader. They should pin down that an empty value in each forgiving amount gives 0, that an empty `ChallanTotalAmount` still throws, and that the message carries the column and the `ChallanID`. For the summary, I want one row with an empty `INCOMETAX`, one with an empty `CHALLANPAIDDATE` and one with a textual date. A malformed string in `Penalty` should remain a `FormatException`, which guards the promise about exception types.

@@ -4,7 +4,9 @@
  * A subclass implements each abstract operation, runs its query and hands the open DbDataReader to
  * a list mapper. The list mapper advances the reader row by row and calls the matching single-row
  * mapper for each row. The mappers only read rows and never close the reader. There are two
- * Challan mapping paths: a full one, and a lighter one that fills seven summary fields.
+ * Challan mapping paths: a full one, and a lighter one that fills seven summary fields. Both read
+ * an empty amount as zero, except for the mandatory challan total of the full path, and both name
+ * the column and the row when a value they convert through ChallanRow is unusable.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -100,6 +102,11 @@
             return challans;
         }
 
+        /// <summary>
+        /// Empty tax components, interest, penalty, others and last total are read as zero. The
+        /// identifiers, quarter, form, payment mode, challan total and company flag must hold a
+        /// value, and the mapping fails with the column and ChallanID in the message if not.
+        /// </summary>
         protected virtual Challan GetChallanFromReader(DbDataReader reader)
         {
             Challan challan = null;
@@ -107,27 +114,29 @@
             if (reader != null)
             {
                 challan = new Challan();
-                challan.ChallanID = Convert.ToInt32(reader["ChallanID"]);
-                challan.BranchID = Convert.ToInt32(reader["BranchID"]);
+                ChallanRow row = new ChallanRow(reader, "ChallanID");
+
+                challan.ChallanID = row.ReadInt("ChallanID");
+                challan.BranchID = row.ReadInt("BranchID");
                 // Quarter, FormType and ModeOfPayment are stored as small integers and cast
                 // straight to their enums, so a number with no matching member becomes an unnamed
                 // enum value rather than an error.
-                challan.Quarter = (Quarter)Convert.ToInt16(reader["Quarter"]);
-                challan.FormType = (FormType)Convert.ToInt16(reader["FormID"]);
+                challan.Quarter = (Quarter)row.ReadShort("Quarter");
+                challan.FormType = (FormType)row.ReadShort("FormID");
 
                 if (reader["eReturnID"] != DBNull.Value)
-                    challan.EReturnID = Convert.ToInt32(reader["eReturnID"]);
+                    challan.EReturnID = row.ReadInt("eReturnID");
 
                 if (reader["LinkDeductionCount"] != DBNull.Value)
-                    challan.LinkDeductionCount = Convert.ToInt32(reader["LinkDeductionCount"]);
+                    challan.LinkDeductionCount = row.ReadInt("LinkDeductionCount");
 
                 if (reader["IsNillChallan"] != DBNull.Value)
                     challan.IsNillChallan = Convert.ToString(reader["IsNillChallan"]);
 
                 if (reader["IsUpdateChallan"] != DBNull.Value)
-                    challan.IsUpdateChallan = Convert.ToInt16(reader["IsUpdateChallan"]);
-
-                challan.ModeOfPayment = (ModeOfPayment)Convert.ToInt16(reader["ModeOfPayment"]);
+                    challan.IsUpdateChallan = row.ReadShort("IsUpdateChallan");
+
+                challan.ModeOfPayment = (ModeOfPayment)row.ReadShort("ModeOfPayment");
 
                 challan.BankChallanNumber = Convert.ToString(reader["BankChallanNumber"]);
                 challan.LastBankChallanNumber = Convert.ToString(reader["LastBankChallanNumber"]);
@@ -135,10 +144,10 @@
                 challan.LastTransferVoucherNumber = Convert.ToString(reader["LastTransferVoucherNumber"]);
 
                 if (reader["BankID"] != DBNull.Value)
-                    challan.BankID = Convert.ToInt32(reader["BankID"]);
+                    challan.BankID = row.ReadInt("BankID");
 
                 if (reader["LastBankID"] != DBNull.Value)
-                    challan.LastBankID = Convert.ToInt32(reader["LastBankID"]);
+                    challan.LastBankID = row.ReadInt("LastBankID");
 
                 challan.ChallanPaidDate = Common.ConvertToDateTime(reader["ChallanPaidDate"]);
                 // LastChallanPaidDate uses the same helper as the neighbouring dates, so a DBNull
@@ -148,22 +157,23 @@
                 challan.DateOfDebit = Common.ConvertToDateTime(reader["DateOfDebit"]);
 
                 if (reader["SectionID"] != DBNull.Value)
-                    challan.SectionID = Convert.ToInt32(reader["SectionID"]);
-
-                challan.IncomeTax = Convert.ToDouble(reader["IncomeTax"]);
-                challan.Surcharge = Convert.ToDouble(reader["Surcharge"]);
-                challan.EducationCess = Convert.ToDouble(reader["EducationCess"]);
-                challan.Interest = Convert.ToDouble(reader["Interest"]);
-                challan.Penalty = Convert.ToDouble(reader["Penalty"]);
-                challan.Others = Convert.ToDouble(reader["Others"]);
+                    challan.SectionID = row.ReadInt("SectionID");
+
+                challan.IncomeTax = row.ReadAmountOrZero("IncomeTax");
+                challan.Surcharge = row.ReadAmountOrZero("Surcharge");
+                challan.EducationCess = row.ReadAmountOrZero("EducationCess");
+                challan.Interest = row.ReadAmountOrZero("Interest");
+                challan.Penalty = row.ReadAmountOrZero("Penalty");
+                challan.Others = row.ReadAmountOrZero("Others");
 
                 // The two total amounts come from the ChallanTotalAmount and
                 // LastChallanTotalAmount columns, whose word order differs from the property
-                // names.
-                challan.TotalChallanAmount = Convert.ToDouble(reader["ChallanTotalAmount"]);
-                challan.LastTotalChallanAmount = Convert.ToDouble(reader["LastChallanTotalAmount"]);
-
-                challan.IsCompany = Convert.ToBoolean(reader["IsCompany"]);
+                // names. Only the current total is mandatory: a challan without it is a broken
+                // record, and reading it as zero would hide that.
+                challan.TotalChallanAmount = row.ReadAmount("ChallanTotalAmount");
+                challan.LastTotalChallanAmount = row.ReadAmountOrZero("LastChallanTotalAmount");
+
+                challan.IsCompany = row.ReadBoolean("IsCompany");
 
                 challan.ChequeNumber = Convert.ToString(reader["ChequeNumber"]);
                 challan.ChequeDate = Common.ConvertToDateTime(reader["ChequeDate"]);
@@ -252,20 +262,113 @@
 
         protected virtual Challan GetChallanGetInfoAcrossFromReader(DbDataReader reader)
         {
+            ChallanRow row = new ChallanRow(reader, "RowNo");
+
             return new Challan
             {
                 RowNo = Common.ConvertToInt(reader["RowNo"].ToString()),
                 QTR = reader["QTR"].ToString(),
                 FY = reader["FY"].ToString(),
                 SectionName = reader["SECTIONNAME"].ToString(),
-                IncomeTax = Convert.ToDouble(reader["INCOMETAX"].ToString()),
+                IncomeTax = row.ReadAmountOrZero("INCOMETAX"),
                 BankChallanNumber = reader["BankChallanNumber"].ToString(),
-                ChallanPaidDate = Convert.ToDateTime(reader["CHALLANPAIDDATE"].ToString())
+                // An empty date goes through the same helper as in the full mapping.
+                ChallanPaidDate = row.IsEmpty("CHALLANPAIDDATE")
+                    ? Common.ConvertToDateTime(reader["CHALLANPAIDDATE"])
+                    : row.ReadDate("CHALLANPAIDDATE")
                
             };
         }
     
 
         #endregion Methods
+
+        #region Challan Row
+
+        /// <summary>
+        /// Converts columns of the reader's current challan row. A failed conversion keeps its
+        /// exception type, but its message names the column and the row, the latter by the value
+        /// of the key column.
+        /// </summary>
+        private sealed class ChallanRow
+        {
+            private readonly DbDataReader _reader;
+            private readonly string _keyColumn;
+
+            public ChallanRow(DbDataReader reader, string keyColumn)
+            {
+                _reader = reader;
+                _keyColumn = keyColumn;
+            }
+
+            public bool IsEmpty(string column)
+            {
+                return _reader[column] == DBNull.Value;
+            }
+
+            public int ReadInt(string column)
+            {
+                return Read<int>(column, Convert.ToInt32);
+            }
+
+            public short ReadShort(string column)
+            {
+                return Read<short>(column, Convert.ToInt16);
+            }
+
+            public bool ReadBoolean(string column)
+            {
+                return Read<bool>(column, Convert.ToBoolean);
+            }
+
+            public DateTime ReadDate(string column)
+            {
+                return Read<DateTime>(column, Convert.ToDateTime);
+            }
+
+            public double ReadAmount(string column)
+            {
+                return Read<double>(column, Convert.ToDouble);
+            }
+
+            public double ReadAmountOrZero(string column)
+            {
+                return IsEmpty(column) ? 0 : ReadAmount(column);
+            }
+
+            private T Read<T>(string column, Converter<object, T> convert)
+            {
+                // Looked up outside the try, so a missing column is reported by the reader itself.
+                object value = _reader[column];
+
+                try
+                {
+                    return convert(value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeFailure(column, value, typeof(T)), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure(column, value, typeof(T)), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure(column, value, typeof(T)), ex);
+                }
+            }
+
+            private string DescribeFailure(string column, object value, Type expected)
+            {
+                string key = IsEmpty(_keyColumn) ? "(empty)" : Convert.ToString(_reader[_keyColumn]);
+                string found = value == DBNull.Value ? "no value" : "an unusable " + value.GetType().Name;
+
+                return string.Format("Cannot map the challan row with {0} {1}: column {2} holds {3} where {4} is expected.",
+                    _keyColumn, key, column, found, expected.Name);
+            }
+        }
+
+        #endregion Challan Row
     }
 }
